The package helpers for a context can only answer yes or no. A caller that gets a negative from the enabled check cannot tell a package that is absent from one that is switched off, and nothing says whether the installed version is recent enough, although the package information is already being fetched. We want a single question that tells a caller whether another package is missing, disabled, too old for a given minimum version code, or ready to use, so the user can be given the right advice. The existing yes/no helpers must keep their answers.

The package helpers here reduce everything to a bool. IsPackageInstalled fetches a PackageInfo, and its own comment says the object is not inspected: only whether the lookup throws decides the result. IsPackageEnabled ends by returning applicationInfo.Enabled, and the comment above it admits that a disabled package gives false, the same as a missing one. A caller that wants to advise the user therefore has to combine two calls, and even then learns nothing about the version.

The three failures need different advice. A missing package has to be installed, a disabled one has to be switched back on in the system settings, and an old one has to be updated. Telling someone to install an app that already sits disabled on the phone is confusing. So I want one query whose result names the obstacle, and an enum is the natural shape for it: the outcomes exclude each other, and a switch at the call site reads clearly.

I considered having callers ask IsPackageInstalled and then IsPackageEnabled. That makes two trips to the package manager, and the package can be removed between them, in which case the second false would be read as disabled. It also leaves the version question open. A single PackageInfo already carries the application's enabled flag and the version code, so all the checks can rest on one snapshot. That settles the design: keep the fetched object instead of throwing it away.

To do that without a third copy of the API 33 branch and its try/catch, I turn the present body of IsPackageInstalled into a private lookup that returns the PackageInfo, or null when NameNotFoundException is thrown. IsPackageInstalled then becomes a null test on that lookup. Its answers hold: a successful lookup gave true and gives a non-null object now, while the exception gave false and now gives null, hence false. The catch stays as narrow as it is, so any other exception still reaches the caller.

I leave the lookup in IsPackageEnabled alone. It works with an ApplicationInfo and already returns exactly the flag it needs, so routing it through the new lookup would change a query that gives the right answer for what it promises. It only gets a pointer in its comment, because that is where a reader discovers that false has two meanings and would want to know where to go instead.

The order of the checks matters, because a package can be disabled and outdated at once. I report disabled first. Until the package is switched on, a newer version alone does not make it usable, and once the user has enabled it, asking again reveals the version problem. Missing has to come before both, since there is nothing to inspect otherwise. I also want the missing outcome to be the enum's first member, so that an unset value never passes for a usable package.

For the version I compare the long version code. The plain integer property is deprecated, and the long one exists only from API 28, so reading it directly would need another version branch. PackageInfoCompat in AndroidX.Core handles that difference, and the file already uses that library for resource lookups, so the only cost is one more using directive. The minimum is a long parameter defaulting to zero, which lets a caller who only cares about missing versus disabled leave it out.

Take a package installed with version code 41 but disabled. Today IsPackageInstalled gives true and IsPackageEnabled gives false, and that false alone is also what an absent package produces. The new query gives Disabled for the first case and NotInstalled for the second. Now let the same package be enabled, with the caller needing at least 50: today both helpers say true and the caller goes ahead with a version that is too old, while the new query gives Outdated. With a minimum of 41 it gives Available, because the comparison is strictly less than and the minimum itself is acceptable.

One limit stays. From Android 11 the platform hides packages that an app has not declared an interest in, and it reports them with the same NameNotFoundException. Such a package comes out as not installed, just as IsPackageInstalled already gives false for it. Nothing in this class can tell the two apart, so I say in the enum comment that the outcome means not visible to this app. Whether the manifest declares the packages that future callers will ask about still has to be checked.

Two comments stop being true and have to move with the code. The one inside the API 33 branch says the fetched object is not inspected, and the header says both package queries treat the exception as a false answer, which does not describe a query with four outcomes. Existing callers need no change: PaymentActivity uses CanResolveActivity, which is not part of this work, and IsPackageInstalled keeps its signature.

A test should pin the four outcomes, the equal-version boundary, and the precedence when a package is both disabled and below the minimum. It should also confirm that IsPackageInstalled still says true for a disabled package and false for an unknown name. Both sides of the API 33 branch deserve a run, since the lookup goes through a different overload on each.

@@ -2,7 +2,8 @@
  * Context helpers that the other extensions build on: theme-aware colour and drawable lookup,
  * posting work to the main thread, checking whether an intent can be resolved, and asking the
  * package manager about a package. From API 33 the package queries use the flags-object overloads,
- * and below that the older overloads. Both treat NameNotFoundException as a false answer.
+ * and below that the older overloads. The yes/no queries treat NameNotFoundException as a false
+ * answer; the availability query reports it as a package that is not installed.
  */
 using System;
 using Android.Content;
@@ -10,11 +11,29 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using AndroidX.Biometric;
+using AndroidX.Core.Content.PM;
 using AndroidX.Core.Content.Resources;
 using RenleMex.BuyerApp.Droid.Helpers;
 
 namespace RenleMex.BuyerApp.Droid.Extensions
 {
+	// Whether another package can be used and, if not, the first obstacle found. The members are
+	// in the order in which the obstacles are checked.
+	public enum PackageAvailability
+	{
+		// No package with that name is visible to this app.
+		NotInstalled,
+
+		// The package exists but is switched off.
+		Disabled,
+
+		// The package is enabled, but its version code is below the requested minimum.
+		Outdated,
+
+		// The package is enabled and at least as new as requested.
+		Available
+	}
+
 	public static class ContextExtensions
 	{
 		public static Android.Graphics.Color GetColorCompat(this Context context, int colorId)
@@ -44,14 +63,40 @@
 
 		public static bool IsPackageInstalled(this Context context, string packageName)
 		{
+			return FindPackageInfo(context, packageName) != null;
+		}
+
+		public static PackageAvailability GetPackageAvailability(this Context context, string packageName, long minimumVersionCode = 0)
+		{
+			// Every check below reads this one result, so the package cannot change between them.
+			var packageInfo = FindPackageInfo(context, packageName);
+
+			if (packageInfo == null)
+				return PackageAvailability.NotInstalled;
+
+			// Disabled comes before outdated: a newer version alone does not make a package that
+			// is switched off usable.
+			if (!packageInfo.ApplicationInfo.Enabled)
+				return PackageAvailability.Disabled;
+
+			// The long version code only exists from API 28; the compat class covers older versions.
+			if (PackageInfoCompat.GetLongVersionCode(packageInfo) < minimumVersionCode)
+				return PackageAvailability.Outdated;
+
+			return PackageAvailability.Available;
+		}
+
+		// Returns null when the package manager does not know the package.
+		private static PackageInfo FindPackageInfo(Context context, string packageName)
+		{
 			PackageInfo packageInfo;
 
 			try
 			{
 				if (AndroidVersionHelper.IsAtLeast33)
 				{
-					// The fetched PackageInfo is not inspected; only whether the lookup throws
-					// decides the result.
+					// No flags are needed: the version code and the application's enabled state
+					// are filled in without any.
 					packageInfo = context.PackageManager.GetPackageInfo(packageName, PackageManager.PackageInfoFlags.Of(default(PackageInfoFlagsLong)));
 				}
 				else
@@ -61,10 +106,10 @@
 			}
 			catch (PackageManager.NameNotFoundException)
 			{
-				return false;
+				return null;
 			}
 
-			return true;
+			return packageInfo;
 		}
 
 		public static bool IsPackageEnabled(this Context context, string packageName)
@@ -88,7 +133,7 @@
 			}
 
 			// A package that exists but is disabled returns false, the same as one that is
-			// missing.
+			// missing. GetPackageAvailability tells the two apart.
 			return applicationInfo.Enabled;
 		}
 
